A facet collection carries a Bing search switch and some additional search text, but it never says what should be searched for when someone looks up one of its items. Every caller has to check the switch, join the texts and handle blanks or repeated words on its own, so results can differ between callers. The collection should supply the finished, unescaped search text for a given item name, and supply nothing usable when search is off or the item has no name. It should also be possible to switch Bing search on while creating a collection. Existing constructors and stored copies must keep working.

The class treats Bing search as loose data. EnableBingSearch is a flag, AdditionalSearchText is a string, and the comments on them say only how they are read, written and defaulted. Nothing in those comments says how the two relate, although the additional text makes sense only as something added to a search that the flag permits. The rule that joins them is left to whoever reads the properties, and that is the gap I want to close.

The second awkwardness is in creation. The constructor with four strings takes the additional search text but finishes by setting enableBingSearch to false. A collection that is meant to be searchable therefore needs a second step after construction, and if that step is forgotten the text that was passed in just sits unused. The four-argument form must go on giving false, because existing callers may rely on it, so the choice belongs in an additional overload with a bool at the end.

The obvious joining code shows why the rule deserves one home. Suppose the additional text is "art" and the item is "Modern Art". With the present members a caller that adds the two strings with a space gets "Modern Art art". If the additional text is null, the same concatenation leaves a trailing space, and if the caller forgets the flag, it searches even though search is off. None of these is hard to handle, but each caller has to think of all of them.

I put the rule in a public method, GetBingSearchText, which takes the item name. A property would not fit, since the result depends on the item. Working it out on demand also matters for storage: the class comment warns that renaming or removing fields can stop older stored copies from loading, and the cautious reading is to leave the set of fields alone altogether. The method uses only the two values that are already held, so nothing new is stored, and I say so next to that warning.

The flag is checked first. While it is false the method returns an empty string whatever the name is, so a caller has one simple test for whether to offer a search at all. I prefer an empty string to null here because the result is text that will probably be bound to a link or a control, and an exception would be wrong because search being off is a normal state.

An item without a name also gives an empty string, even when additional text is present. Searching for the additional text alone would send every unnamed item to the same results, which tells the user nothing about the item. Null, empty and purely blank names are treated alike, since they mean the same thing to someone looking at the collection.

For the remaining cases the name comes first and the additional text follows, with runs of white space reduced to single spaces. With search on and additional text "Sydney", the name "Harbour  Bridge", typed with two spaces, gives "Harbour Bridge Sydney". With "art" as the additional text, "Modern Art" gives just "Modern Art", because the word is already there, while "Party Planning" gives "Party Planning art". That last result depends on matching whole words: a plain substring test would find "art" inside "Party" and drop the text wrongly. Padding both sides with a space before an ordinal, case-insensitive IndexOf is enough to get this right.

I considered dropping individual words of the additional text that already occur in the name, but that breaks phrases. With "New York" as the additional text and "York Bakery" as the item, it would yield "York Bakery New", which is worse than a repeated word. So the additional text is kept or left out as a whole. Punctuation is not interpreted either: "Modern Art, 1920" does not count as holding "art", because the comma belongs to the word. The cost is one repeated word in a search, which is harmless, and quotes or search operators that someone typed on purpose pass through unharmed.

The result is not escaped, and the documentation on the method says so. Escaping inside the collection would make the text unfit for display and would risk double escaping if the code that builds the link already does it. Whether such code exists elsewhere in the program, and joins the two values itself today, still has to be checked; if it does, it can move to the method separately, since both properties keep their present behaviour.

For the constructors I chain the four-argument form to the new one with false, so that the field assignments and Guid.NewGuid() stay in a single body. The chain runs that body once, so each construction still makes exactly one new ID, and the comment about identity remains true. Resolution of existing calls does not change either, because the new overload needs a fifth argument and none of the parameters is optional.

The comment on EnableBingSearch does have to change. It says the parameterised constructor resets the flag to false, which stops being accurate once one of two parameterised constructors accepts the value. I reword it to cover both and to mention what the method returns while the flag is off. The summary on the four-argument constructor likewise says that Bing search is off, so a reader choosing between the two overloads sees the difference.

Tests should pin down the flag first: the four-argument constructor gives false and an empty search text, and the longer one gives whatever was passed. Then, with search on, they should cover a null and a blank item name, null and blank additional text, the "Modern Art" and "Party Planning" pair, the collapsed double space, and "York Bakery" with "New York", which must give "York Bakery New York". A last check that switching the flag off after construction empties the result again confirms that the method reads the current values and not those given at creation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Marked serializable so instances can be stored and read back as a whole; renaming or
-    /// removing fields can stop older stored copies from loading.
+    /// removing fields can stop older stored copies from loading. The Bing search text is worked
+    /// out from the existing fields on demand and is not stored.
     /// </summary>
     [Serializable]
     public class FacetCollection
@@ -48,7 +49,8 @@
             set { brandImage = value; }
         }
         /// <summary>
-        /// Gets or sets the additional search text.
+        /// Gets or sets the additional search text. GetBingSearchText puts it after the item
+        /// name unless the name already holds it; a null or blank text adds nothing.
         /// </summary>
         /// <value>The additional search text.</value>
         public string AdditionalSearchText
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// False unless set; the parameterised constructor resets it to false, and the
-        /// parameterless one leaves the default, which is also false.
+        /// False unless set or passed to the constructor that takes it; the other constructors
+        /// leave it false. While it is false, GetBingSearchText gives an empty string.
         /// </summary>
         public bool EnableBingSearch
         {
@@ -76,6 +78,59 @@
             set { enableBingSearch = value; }
         }
 
+        #endregion
+
+        #region Search Methods
+        /// <summary>
+        /// Builds the text to search Bing for when an item of this collection is looked up.
+        /// </summary>
+        /// <param name="itemName">The name of the item to look up.</param>
+        /// <returns>
+        /// The item name followed by the additional search text, or an empty string when Bing
+        /// search is off or the item has no name. The text is not escaped for use in a link.
+        /// </returns>
+        public string GetBingSearchText(string itemName)
+        {
+            if (!enableBingSearch)
+            {
+                return string.Empty;
+            }
+
+            string searchText = CollapseSpaces(itemName);
+            if (searchText.Length == 0)
+            {
+                // The additional text alone would give every unnamed item the same search.
+                return string.Empty;
+            }
+
+            string extraText = CollapseSpaces(additionalSearchText);
+            if (extraText.Length == 0 || ContainsWords(searchText, extraText))
+            {
+                return searchText;
+            }
+            return searchText + " " + extraText;
+        }
+
+        /// <summary>
+        /// Matches whole words only, so that "art" is not found in "Party". Both texts must
+        /// already have single spaces between their words.
+        /// </summary>
+        private static bool ContainsWords(string text, string words)
+        {
+            string paddedText = " " + text + " ";
+            return paddedText.IndexOf(" " + words + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
 
         #region Constructors
@@ -88,13 +143,25 @@
 
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="FacetCollection"/> class.
+        /// Initializes a new instance of the <see cref="FacetCollection"/> class with Bing search off.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="icon">The icon.</param>
         /// <param name="brandImage">The brand image.</param>
         /// <param name="additionalSearchText">The additional search text.</param>
         public FacetCollection(string name, string icon, string brandImage, string additionalSearchText)
+            : this(name, icon, brandImage, additionalSearchText, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance and states whether its items can be looked up in Bing.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="brandImage">The brand image.</param>
+        /// <param name="additionalSearchText">The additional search text.</param>
+        /// <param name="enableBingSearch">True to switch Bing search on.</param>
+        public FacetCollection(string name, string icon, string brandImage, string additionalSearchText, bool enableBingSearch)
         {
             this.name = name;
             this.icon = icon;
@@ -103,7 +170,7 @@
             // Each call makes a new identity, so two collections built with the same name and
             // settings still differ by ID.
             this.ID = Guid.NewGuid();
-            this.enableBingSearch = false;
+            this.enableBingSearch = enableBingSearch;
         }
         #endregion
     }
